Only the diagonal search can hand back every neighbouring cell that passes a check. The four direct neighbours, all surrounding cells, and the edges touched by a world position give just the first match, so a caller at a junction or a cell corner never learns about the others. Offer the collect-all form for those three as well, appending in the same order as the matching single search, base cell last. Searching all surrounding cells must also return the cell that passed even when the check itself runs such a search. Existing calls keep their results.

The search helpers come in two shapes. One returns a single cell, the first that passes the caller's check. The other appends every passing cell to a list, and it exists only for the diagonals. A caller that needs all passing direct neighbours, or all passing surrounding cells, has to write its own loop and repeat the ordering and the handling of missing neighbours.

That matters because the first match is an arbitrary choice when several cells qualify. The direct search is documented as returning the first of n, e, w, s that passes. If both n and s pass, the answer is n and nothing says that s was also possible. For code that decides where something can go next, the difference between one option and two is the interesting part.

The position-based search has the same limit in a sharper form. Its comment says that on a corner the order N, E, W, S decides the winner, so a point on both the north and east edges returns n if n passes. The point touches e just as much, but the caller cannot find that out from the result.

There is also a real fault in the search over all neighbours. It keeps the cell under test in the static field currentCell, assigns it on each pass, calls checkFunction and then returns currentCell. Since the check is arbitrary caller code, it may run the same search itself, and that inner search overwrites the field before the outer one returns it.

Suppose the outer search is testing X, and the check for X searches around X, with Y as the last cell that inner search tests. If the check then answers true, the present code returns Y, although X is the cell that passed. With the cell under test held in a local variable, each call has its own and the outer search returns X. The loop index is already local, so nothing else in that loop needs care. I want this settled together with the collecting forms, because richer searches make it more tempting to put one search inside another's check.

For the new collecting methods I follow the diagonal one closely: the same kind of name, the same includeBase flag, the same ref list parameter, and the same rule that the list is not cleared. The ref is not strictly needed, since the methods only append, but a caller who already uses the diagonal form should find the others work identically. Returning a fresh list would be a little neater at the call site, yet it would allocate on every query and split the family into two conventions.

I considered turning the single searches into wrappers that collect everything and take the first entry. That would give one traversal, but it would run the check on cells that are never reached today and would need a list for every lookup. Checks are caller code and may be costly or have side effects, so the single searches keep stopping at the first match.

What the collecting forms do share is the small step of testing that a cell exists, running the check and adding it. The diagonal method spells that out five times. I move it into one private helper, AddIfValid, and let the diagonal method use it too. The diagonals are still read through baseCell.e and baseCell.w in the order NE, SE, SW, NW, with the base cell last, and the list is still touched only when something passes. WaterSolver already calls this method with its own list, and that call keeps working unchanged.

The edge tolerance needs one home as well. The position search writes out the ranges from -0.01 to 0.01 and from 0.99 to 1.01 for each axis. A collecting form with its own copy could drift, so that the two would disagree about whether a point is on an edge. Two private tests, one for the edge at 0 and one for the edge at 1, take the same literal bounds through the same Mathf2.Between call, and both methods use them. I keep the literals rather than deriving 0.99 from a tolerance, which avoids any question of float rounding.

Take a position whose local x is 0.995 and local z is 1, with every cell accepted. Today the position search sees both the north and east edges and gives n alone. It goes on giving n, while the collecting form appends n and then e. If includeBase is set, the base cell follows them. For local x 0.5 and z 0.005, only the south test holds, so the collecting form appends s alone, or s and the base.

The base cell deserves a clear rule, because its meaning shifts between the two shapes. In the single searches it is a fallback, used only when no neighbour passes. In the collecting form for diagonals it is appended whenever it passes, even after other matches. The new methods take the second meaning, and their summaries say that the base comes last.

Missing cells are skipped by AddIfValid before the check runs, so a check never receives null from the collecting methods. For the direct and position forms that covers n, e, w and s alike. The search over all surrounding cells today hands each entry of allNeighbours straight to the check; I leave that as it is and only skip a null entry in its collecting counterpart. On a corner the position form does not add the diagonal cell, since it covers the same direct neighbours as the single search. I state this in its summary so that nobody expects a third neighbour there.

None of the public signatures in use today change. The removed field is private to the class, so no caller can depend on it. The opening description of the file speaks of finding a neighbouring cell, in the singular, and should now cover both the first match and all of them. The remark about the 0.01 tolerance belongs with the edge tests, because that is where the bounds will live.

Tests should pin down a few things. With n and s passing, the direct collection gives exactly n then s, and an entry already in the list stays in front. The corner position gives n then e, while the single search still gives n. The collection over all neighbours follows the stored order, and the base appears last only when asked for and accepted. Finally, a check that runs its own search over all neighbours must leave the outer result equal to the cell that passed, which is the case the static field gets wrong.

@@ -1,5 +1,5 @@
 /*
- * Static queries over the map's cell grid. They find a neighbouring cell that passes a
+ * Static queries over the map's cell grid. They find the first or all neighbouring cells passing a
  * caller-supplied predicate, map world positions into a cell's local unit square, and decide
  * whether road or rail traffic can pass between two cells. Positions are brought into a cell's
  * frame with the inverse of its transformMatrix, where x and z run from 0 to 1 across the cell.
@@ -25,22 +25,14 @@
 		S,
 	}
 
-	/// <summary>
-	/// Holds the cell being tested in FindValidCellAround8; being static, it is shared by every
-	/// caller.
-	/// </summary>
-	static MapCell currentCell;
-
 	public static MapCell CheckAtValidCell( Vector3 worldPosition, CheckCell checkFunction, MapCell baseCell, bool includeBase )
 	{
 		Vector3 localPosition = baseCell.transformMatrix.inverse.MultiplyPoint3x4( worldPosition );
 		
-		// The edges allow a 0.01 tolerance in local units: for example, local x 0.995 counts as
-		// the east edge and 0.005 as the west edge.
-		bool onWestEdge = Mathf2.Between( localPosition.x, -0.01f, 0.01f );
-		bool onEastEdge = Mathf2.Between( localPosition.x, 0.99f, 1.01f );
-		bool onNorthEdge = Mathf2.Between( localPosition.z, 0.99f, 1.01f );
-		bool onSouthEdge = Mathf2.Between( localPosition.z, -0.01f, 0.01f );
+		bool onWestEdge = IsAtLowEdge( localPosition.x );
+		bool onEastEdge = IsAtHighEdge( localPosition.x );
+		bool onNorthEdge = IsAtHighEdge( localPosition.z );
+		bool onSouthEdge = IsAtLowEdge( localPosition.z );
 		
 		// The order N, E, W, S decides the winner on a corner: a point on both the north and east
 		// edges returns n if it passes the check.
@@ -67,6 +59,32 @@
 	}
 	
 	/// <summary>
+	/// Appends every passing neighbour whose edge the position lies on, in the order N, E, W, S,
+	/// with the base cell last. A corner can give two neighbours; the diagonal cell is not tried.
+	/// The list is not cleared, so the caller's earlier entries remain.
+	/// </summary>
+	public static void FindValidCellsAt( Vector3 worldPosition, CheckCell checkFunction, MapCell baseCell, bool includeBase, ref List<MapCell> result )
+	{
+		Vector3 localPosition = baseCell.transformMatrix.inverse.MultiplyPoint3x4( worldPosition );
+		
+		if ( IsAtHighEdge( localPosition.z ) ) {
+			AddIfValid( baseCell.n, checkFunction, result );
+		}
+		if ( IsAtHighEdge( localPosition.x ) ) {
+			AddIfValid( baseCell.e, checkFunction, result );
+		}
+		if ( IsAtLowEdge( localPosition.x ) ) {
+			AddIfValid( baseCell.w, checkFunction, result );
+		}
+		if ( IsAtLowEdge( localPosition.z ) ) {
+			AddIfValid( baseCell.s, checkFunction, result );
+		}
+		if ( includeBase ) {
+			AddIfValid( baseCell, checkFunction, result );
+		}
+	}
+	
+	/// <summary>
 	/// Returns the first of n, e, w, s that passes, then the base cell if includeBase is set,
 	/// otherwise null.
 	/// </summary>
@@ -92,6 +110,21 @@
 	}
 	
 	/// <summary>
+	/// Appends every passing direct neighbour in the order n, e, w, s, with the base cell last.
+	/// The list is not cleared, so the caller's earlier entries remain.
+	/// </summary>
+	public static void FindValidCellsAround( MapCell baseCell, CheckCell checkFunction, bool includeBase, ref List<MapCell> result )
+	{
+		AddIfValid( baseCell.n, checkFunction, result );
+		AddIfValid( baseCell.e, checkFunction, result );
+		AddIfValid( baseCell.w, checkFunction, result );
+		AddIfValid( baseCell.s, checkFunction, result );
+		if ( includeBase ) {
+			AddIfValid( baseCell, checkFunction, result );
+		}
+	}
+	
+	/// <summary>
 	/// Tries the diagonal cells NE, SE, SW, NW, reached through the e and w neighbours, and returns
 	/// the first that passes.
 	/// </summary>
@@ -121,21 +154,12 @@
 	/// The list is not cleared, so the caller's earlier entries remain.
 	/// </summary>
 	public static void FindValidCellsAroundDiagonallyOnly( MapCell baseCell, CheckCell checkFunction, bool includeBase, ref List<MapCell> result ) {
-		if ( baseCell.e.n != null && checkFunction( baseCell.e.n ) ) {
-			result.Add( baseCell.e.n );
-		}
-		if ( baseCell.e.s != null && checkFunction( baseCell.e.s ) ) {
-			result.Add( baseCell.e.s );
-		}
-		if ( baseCell.w.s != null && checkFunction( baseCell.w.s ) ) {
-			result.Add( baseCell.w.s );
-		}
-		if ( baseCell.w.n != null && checkFunction( baseCell.w.n ) ) {
-			result.Add( baseCell.w.n );
-		}
-		if ( includeBase && baseCell != null && checkFunction( baseCell ) ) {
-		
-			result.Add( baseCell);
+		AddIfValid( baseCell.e.n, checkFunction, result );
+		AddIfValid( baseCell.e.s, checkFunction, result );
+		AddIfValid( baseCell.w.s, checkFunction, result );
+		AddIfValid( baseCell.w.n, checkFunction, result );
+		if ( includeBase ) {
+			AddIfValid( baseCell, checkFunction, result );
 		}		
 	}
 	
@@ -144,7 +168,7 @@
 		// Searches allNeighbours in stored order and returns the first match; the base cell is
 		// only tried after every neighbour fails.
 		for ( int i = 0; i < baseCell.allNeighbours.Count; ++i ) {
-			currentCell = baseCell.allNeighbours[i];			
+			MapCell currentCell = baseCell.allNeighbours[i];
 			if ( checkFunction( currentCell ) ) {
 				return currentCell;
 			}
@@ -155,6 +179,48 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Appends every passing cell of allNeighbours in stored order, with the base cell last.
+	/// The list is not cleared, so the caller's earlier entries remain.
+	/// </summary>
+	public static void FindValidCellsAround8( MapCell baseCell, CheckCell checkFunction, bool includeBase, ref List<MapCell> result )
+	{
+		for ( int i = 0; i < baseCell.allNeighbours.Count; ++i ) {
+			AddIfValid( baseCell.allNeighbours[i], checkFunction, result );
+		}
+		if ( includeBase ) {
+			AddIfValid( baseCell, checkFunction, result );
+		}
+	}
+	
+	/// <summary>
+	/// Shared step of the collecting searches: a missing cell is skipped without being checked.
+	/// </summary>
+	static void AddIfValid( MapCell cell, CheckCell checkFunction, List<MapCell> result )
+	{
+		if ( cell != null && checkFunction( cell ) ) {
+			result.Add( cell );
+		}
+	}
+	
+	/// <summary>
+	/// True at the west edge for local x and at the south edge for local z. The edges allow a 0.01
+	/// tolerance in local units: for example, local x 0.005 counts as the west edge.
+	/// </summary>
+	static bool IsAtLowEdge( float localCoordinate )
+	{
+		return Mathf2.Between( localCoordinate, -0.01f, 0.01f );
+	}
+	
+	/// <summary>
+	/// True at the east edge for local x and at the north edge for local z, with the same
+	/// tolerance: for example, local x 0.995 counts as the east edge.
+	/// </summary>
+	static bool IsAtHighEdge( float localCoordinate )
+	{
+		return Mathf2.Between( localCoordinate, 0.99f, 1.01f );
 	}
 	
 	public static Vector3 FindClosestPositionInCell( Vector3 worldPosition, MapCell cell )
